When the company picker receives an empty list, or no list at all, it just shows a blank scroller. The user gets no sign that there is nothing to pick, and it looks the same as a picker that is still loading or broken. The picker should be able to show a configurable message whenever a list has been set and holds no rows. Callers should be able to change that message at runtime. Optionally, the scroller itself should be hidden while the list is empty. Nothing should appear before the first list arrives, so the message never flashes during loading.

Today `SetList` calls `ClearList`, adds one `CompanyCellViewData` per pair when `data` is non-null and non-empty, and then calls `scroller.ReloadData()`. If `data` is null or has no entries, `_data` stays empty and the scroller reloads with zero cells. Nothing else on screen changes. The controller has no notion of an empty state. The only visible outcome of "this account has no companies" is an empty rectangle.

That empty rectangle is ambiguous. It looks the same as the moment after `Start` runs, when `_data` has been created by the `??=` but no list has been set yet. A user staring at it cannot tell whether to wait, retry, or give up. The file already imports `TMPro` without using it, so a text label is the natural tool and needs no new dependency.

I want three serialized settings. The first is an optional `TMP_Text` placeholder label. The second is the message it shows, with a plain default. The third is a flag that also switches the scroller off while the list is empty. The label is optional, and every use is behind an `if (emptyStateLabel)` check. An existing scene that does not assign it keeps behaving exactly as now. The flag defaults to false, so the scroller's visibility does not change for anyone who does not opt in.

The key distinction is "no list yet" versus "a list that is empty". I track it with a private `_listSet` boolean. It starts false and is set to true in `SetList`, before the visibility is refreshed. A read-only `IsEmpty` property combines the two: it is true only when a list has been set and `_data` is null or has no entries. Checking for a null `_data` keeps the property safe before `Start` or `ClearList` has created the list. Because it depends on `_listSet`, the placeholder stays hidden through the loading period.

All the visibility work lives in one private `RefreshEmptyState` method. It writes the current message into the label and activates the label's GameObject exactly when `IsEmpty` is true. When `hideScrollerWhenEmpty` is set, it also activates or deactivates the scroller's GameObject with the opposite value.

I call `RefreshEmptyState` at the end of `Start`, so the initial state is applied even if no list ever arrives. I also call it from `SetList`. Since `SetList` can run before `Start`, as the comment in `ClearList` notes, the call in `Start` simply re-applies whatever `SetList` already decided. The two calls agree either way.

Hiding the scroller has one trap. If this controller sits on the scroller's GameObject or anywhere beneath it, deactivating the scroller would also deactivate the controller. The picker could then never bring itself back. I therefore skip the scroller toggle when `transform.IsChildOf(scroller.transform)` is true. That method also returns true when the two transforms are the same object, so it covers both layouts with one check. The label has a similar but milder problem: if someone parents the label under the scroller and turns on the flag, the label disappears along with the scroller. That is a scene-setup mistake, and I describe the flag's behaviour in its summary rather than guard against it.

Ordering inside `SetList` matters. I refresh the empty state before `scroller.ReloadData()`, not after. When the new list has rows and the scroller was hidden by a previous empty list, it is reactivated first, so the reload lays out cells on an active object. When the new list is empty, the scroller is switched off first and then reloaded with zero cells. That reload should only recycle whatever cells were showing, which is probably harmless on an inactive object but still has to be checked against the scroller's recycle path. The existing comment about calling `ReloadData` without a position argument stays true and stays next to that call.

Callers may know more than the picker about why a list is empty, for example an account with no companies versus a failed fetch. So I add a public `SetEmptyMessage(string)` that stores the text and refreshes at once. If the placeholder is showing, the new wording appears immediately. If it is not, the text is waiting for the next empty list. I considered only exposing the serialized field. But a runtime method is the only way a caller such as the state machine can adjust the wording without reaching into the inspector. The method name is public because callers must use it by that name.

I considered driving this from `GetNumberOfCells` or from the scroller's visibility callbacks. Those fire per cell or per reload and know nothing about whether a list has been set. Tying it to `SetList`, the single entry point that replaces the data, keeps it to one decision per list change. I also considered hiding via a `CanvasGroup` alpha instead of `SetActive`. That would need a new serialized component and would still let the invisible scroller take input, so plain activation is simpler and matches how the label is shown.

Here is a concrete example. With a label assigned and the default message, calling `SetList(null)` today leaves a blank scroller with zero cells and no text. Under the new lines, `_listSet` becomes true, `IsEmpty` is true, and the label is activated reading "No companies available". The scroller still reloads with zero cells and stays active unless the flag is set. A following `SetList` with two pairs adds two rows. `IsEmpty` becomes false, the label is deactivated, the scroller is active if it had been hidden, and the reload shows two cells of the existing height. Before any `SetList`, `Start` runs the refresh with `_listSet` false, so the label is hidden even though `_data.Count` is 0.

A test should pin down four things. First, `IsEmpty` is false after `Start` alone. Second, it is true after `SetList(null)` and after `SetList` with an empty list. Third, it is false after `SetList` with at least one pair. Fourth, `SetEmptyMessage` updates the label text while the placeholder is showing. The existing test helper loads the controller from a scene through `Engine.LoadScene`, so a test can drive `SetList` directly and inspect `IsEmpty` without touching the state machine's sign-in path. That path, from `CellViewClicked` through `SetUser` to `GoToState`, is untouched.

@@ -19,6 +19,25 @@
         [SerializeField] private EnhancedScroller scroller;
         [SerializeField] private CompanyCellView CellViewPrefab;
         /// <summary>
+        /// Optional label shown in place of the rows when SetList leaves the list empty.
+        /// </summary>
+        [SerializeField] private TMP_Text emptyStateLabel;
+        /// <summary>
+        /// Text written to emptyStateLabel while the list is empty. SetEmptyMessage replaces it at
+        /// runtime.
+        /// </summary>
+        [SerializeField] private string emptyStateMessage = "No companies available";
+        /// <summary>
+        /// When set, the scroller is switched off while the list is empty, unless this controller sits
+        /// on the scroller or below it, since that would switch this controller off too.
+        /// </summary>
+        [SerializeField] private bool hideScrollerWhenEmpty = false;
+        /// <summary>
+        /// Stays false until the first SetList, so the empty label is not shown before any list has
+        /// arrived.
+        /// </summary>
+        private bool _listSet;
+        /// <summary>
         /// Stays null until Start or ClearList creates it; both use ??= so neither replaces a list
         /// the other made.
         /// </summary>
@@ -32,6 +51,7 @@
             _data ??= new List<CompanyCellViewData>();
             scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
             scroller.cellViewWillRecycle = CellViewWillRecycle;
+            RefreshEmptyState();
         }
         public int GetNumberOfCells(EnhancedScroller scroller)
         {
@@ -91,6 +111,10 @@
                     _data.Add(new CompanyCellViewData(data[i].Item1, data[i].Item2, _sm.StorageManager));
                 }
             }
+            _listSet = true;
+            // The placeholder and scroller visibility are settled before the reload, so the scroller
+            // is active whenever it has rows to lay out.
+            RefreshEmptyState();
             // Called without a position argument, unlike the activity list, which passes its
             // current normalized position.
             scroller.ReloadData();
@@ -117,6 +141,36 @@
             }
             _data.Clear();
         }
+        /// <summary>
+        /// True once a list has been set and it holds no rows.
+        /// </summary>
+        public bool IsEmpty => _listSet && (_data == null || _data.Count == 0);
+
+        /// <summary>
+        /// Replaces the text shown when the list is empty, for example to explain why no companies
+        /// were found, and applies it at once if the placeholder is showing.
+        /// </summary>
+        public void SetEmptyMessage(string message)
+        {
+            emptyStateMessage = message;
+            RefreshEmptyState();
+        }
+
+        private void RefreshEmptyState()
+        {
+            bool empty = IsEmpty;
+            if (emptyStateLabel)
+            {
+                emptyStateLabel.text = emptyStateMessage;
+                emptyStateLabel.gameObject.SetActive(empty);
+            }
+            // IsChildOf is also true for the scroller's own transform, so a controller on the
+            // scroller never switches itself off.
+            if (hideScrollerWhenEmpty && scroller && !transform.IsChildOf(scroller.transform))
+            {
+                scroller.gameObject.SetActive(!empty);
+            }
+        }
         private void CellViewClicked(User user)
         {
             SetUser(user);
